A section can be calibrated from an explicit sequence of context ids, but the contract says nothing about a bad pick. An empty sequence, or one that names the same context twice, is accepted like any other, and nothing tells the caller which section or which ids were wrong.

Callers should be able to call CalibrateContexts on any section and have such picks refused before calibration starts, with an error that gives the section index and the offending ids. Both existing Calibrate overloads, and every class that implements the section interface, must keep working exactly as they do.

The section interface offers two ways to calibrate: Calibrate with no arguments, and Calibrate with an IEnumerable of uint. The comment on the second only says that it takes explicit ids while the section's bounds use IContextSelector. It does not say what an acceptable sequence is. Any sequence fits the signature, including an empty one, and whatever goes wrong afterwards has to be read out of a SensitivityCalibrationResult or out of whatever the implementing class happens to throw.

The cause is that the contract has no point at which a pick is judged as a pick. Two mistakes can be recognised without knowing anything about ultrasound: there are no ids at all, or the same id occurs more than once. A repeated id matters because the caller believes it is calibrating from more contexts than it really names. Both are slips by the caller, and both are cheap to describe precisely while the ids are still at hand.

I want the check beside the contract, but not as a new interface member. SensitivityCalibrationSection implements this interface, and another required member would stop it compiling. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to confirm first. A public extension method, CalibrateContexts, works for every implementer as it stands and needs only SectionIndex and the existing overload.

I also decide against putting the rules on Calibrate itself by rewording its comment. That would declare calls wrong that are allowed today, and the implementation probably has its own way of treating them. The old overload keeps its signature, including the parameter name contextId, so calls with a named argument are unaffected too. Its comment only gains a pointer saying that the ids are not checked by this contract and that CalibrateContexts does check them.

Take a section whose SectionIndex is 2 and the ids 4, 7, 4. Today the only route is Calibrate, and the contract lets that sequence through without a word about the repeated 4. With CalibrateContexts the caller gets an ArgumentException whose text begins "Section 2 cannot be calibrated from context ids 4, 7, 4: repeated: 4." An empty sequence for the same section gives "Section 2 cannot be calibrated: the list of context ids is empty." The ids 4, 7 pass both checks and go on to Calibrate in that order, and its result comes back untouched.

A few edge cases shape the body. The sequence may be lazy, so I copy it into a list once and use that copy for the checks, the message and the call; otherwise a query could be run several times and even yield different ids each time. An id that occurs three times should be named once among the repeated ones, so 5, 5, 5 reports a single 5. Null arguments are refused as well: for a null sequence the section index can still go into the text, while for a null section there is nothing to report but the parameter.

CanCalibrate is the tempting extra check, and I leave it out. It is a readiness flag, and whether it also governs calibration from explicit ids, or only from the section's own bounds, still has to be checked in the implementation. Refusing on it could block a legitimate call. Silence on this would mislead, though, since a method that promises checks invites the assumption that readiness is among them. So the comment on CanCalibrate states that CalibrateContexts does not look at it and that the caller does so itself.

The number in the message needs one remark too. SectionIndex has no comment today, and a reader of an error may wonder whether the figure has been shifted for display. I use the property as it is and say so on the property, so anyone comparing a message with a section object can match them directly. The exception types come from System, which needs its own using directive, and the overview at the top of the file should mention the checked route next to Calibrate.

A test should use a small fake section that records the ids it receives. It should pin down that an empty sequence and a repeated id both throw ArgumentException without Calibrate being reached, that the text contains the section index and the repeated id, and that 5, 5, 5 lists the repeated id once. It should also confirm that a valid pick arrives in its original order with the result returned as is, and that a lazy sequence is enumerated only once. Calling Calibrate directly on the fake with an empty sequence should still go straight through, because that route is meant to stay as it is.

@@ -3,11 +3,14 @@
  * reference amplitude, tolerance, geometry and context selection. SectionQty holds a section count
  * and Section chooses among section objects. Each section has its own gains, gate A and A-scan
  * window plus first and last context selectors, and is calibrated through its own Calibrate.
+ * CalibrateContexts does the same from picked context ids, but refuses an empty or repeating pick
+ * with an error that names the section and the ids.
  */
 using Minoza.Model.Layout;
 using BaseUtil.Net.Collections;
 using Minoza.Model.Reading;
 using BaseUtil.Net.Value.Presentation;
+using System;
 using System.Collections.Generic;
 using BaseUtil.Net.Value;
 
@@ -55,6 +58,10 @@
 	/// window.
 	/// </summary>
 	public interface ISensitivityCalibrationSection {
+		/// <summary>
+		/// Also identifies the section in the errors of CalibrateContexts, which show this value
+		/// unchanged.
+		/// </summary>
 		int SectionIndex { get; }
 		INumericProperty<double> CompensationGain { get; }
 		INumericProperty<double> GeneralGain { get; }
@@ -74,15 +81,56 @@
 		IValueProperty<bool> IsCalibrated { get; }
 		/// <summary>
 		/// CanCalibrate and IsCalibrated are separate flags, so a section can be ready but not yet
-		/// calibrated.
+		/// calibrated. CalibrateContexts checks only the ids and not this flag; callers read it
+		/// themselves.
 		/// </summary>
 		IValueProperty<bool> CanCalibrate { get; }
 
 		SensitivityCalibrationResult Calibrate();
 		/// <summary>
 		/// This overload takes an explicit sequence of uint context ids, while the section's bounds
-		/// use IContextSelector.
+		/// use IContextSelector. This contract does not check the ids; CalibrateContexts does.
 		/// </summary>
 		SensitivityCalibrationResult Calibrate(IEnumerable<uint> contextId);
 	}
+
+
+	/// <summary>
+	/// Checked calibration of a section from picked context ids.
+	/// </summary>
+	public static class SensitivityCalibrationSectionExtensions {
+		/// <summary>
+		/// Checks the ids and then calibrates the section from them, in the order given.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The section or the sequence is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The sequence is empty or holds an id more than once.
+		/// </exception>
+		public static SensitivityCalibrationResult CalibrateContexts(this ISensitivityCalibrationSection section, IEnumerable<uint> contextIds) {
+			if (section == null)
+				throw new ArgumentNullException("section");
+			if (contextIds == null)
+				throw new ArgumentNullException("contextIds", string.Format(
+					"Section {0} cannot be calibrated: no context ids were passed.", section.SectionIndex));
+
+			// Copied once, so that a lazy sequence is not run again for the message or the call.
+			List<uint> ids = new List<uint>(contextIds);
+			if (ids.Count == 0)
+				throw new ArgumentException(string.Format(
+					"Section {0} cannot be calibrated: the list of context ids is empty.", section.SectionIndex), "contextIds");
+
+			HashSet<uint> seen = new HashSet<uint>();
+			List<uint> repeated = new List<uint>();
+			foreach (uint id in ids) {
+				if (!seen.Add(id) && !repeated.Contains(id))
+					repeated.Add(id);
+			}
+			if (repeated.Count > 0)
+				throw new ArgumentException(string.Format(
+					"Section {0} cannot be calibrated from context ids {1}: repeated: {2}.",
+					section.SectionIndex, string.Join(", ", ids), string.Join(", ", repeated)), "contextIds");
+
+			return section.Calibrate(ids);
+		}
+	}
 }
